When a file entry goes wrong while a broker registration is saved or loaded, there is no compact way to write what the item held to a log. Dumping the object would pull in the whole Base64 payload. A null field set through a property also looks the same as an empty one. I want a short, single-line description of an item that is safe to log, with the payload summarised by its size.

Today the item is a plain holder for Name, Tipo, TipoDescripcion, Base64, Ext and the S3 flag. Each setter stores its value unchanged and marks the element dirty. Nothing in the type helps anyone inspect an instance. Procedures that save or load a broker's documents probably need to trace what they received when something fails. The only data they can reach are the raw properties. Logging those naively has two problems. The Base64 property can hold an entire document, which would flood a log. And because the setters accept null as given, a null Name and an empty Name print the same with ordinary concatenation.

I want one method on the item itself that renders every field on one line. Base64 appears only as its length, and null strings are marked explicitly. Keeping it in this class means every caller describes an item the same way and nobody re-implements the truncation. I am deliberately not overriding ToString. The base class may already rely on its own string form, and serialization and existing callers should not change their behaviour. The method is public but takes no part in XML or SOAP serialization, because only properties carry the element attributes. The wire format of SDTFileItem therefore stays as it is.

I also considered having the description judge the item, for example flagging an S3 item that carries inline content, or a non-S3 item without Base64. I decided against it. The loading procedure fills items with Name, Tipo and S3 but never sets Base64, so an empty payload is normal there, and a warning would be noise. The description reports facts only. The S3 value is still worth showing plainly, because initialize clears the strings but leaves S3 as it was. A log line lets someone spot a reused item that carries a stale flag.

Two examples. Take an item with Name "cedula.pdf", Tipo "CED", S3 false and a 12000-character Base64 string, where the other strings were left at their empty defaults. It renders as SDTFileItem Name='cedula.pdf' Tipo='CED' TipoDescripcion='' Ext='' S3=False Base64Length=12000. Now take an item whose Name was explicitly set to null and whose Base64 is empty. It shows Name=(null) and Base64Length=0, which makes the difference from an empty name visible. Today neither case has any helper at all, and callers only have the raw getters.

A small private helper handles the quoting and the null marker, so the format line stays readable. The file header comment describes what the type offers, so it gains a sentence about the description. A test should build an item through the context constructor, set a long Base64 value and a null Name, and check three things: the result contains Base64Length with the exact length, it contains Name=(null), and it does not contain the payload text. A second check should confirm that S3 renders as True after being set, and that it still renders as True after initialize runs.

@@ -2,7 +2,8 @@
  * Models one file entry as the strings Name, Tipo, TipoDescripcion, Base64 and Ext plus a bool S3,
  * serialized as SDTFileItem in the PortalCorredores namespace. Each setter stores its value
  * unchanged and passes the element name to SetDirty. Both construction paths leave all five
- * strings empty and the flag false.
+ * strings empty and the flag false. ToDiagnosticString gives a one-line description for logs that
+ * reports Base64 by its length only and marks null strings as (null).
  */
 using System;
 using System.Xml.Serialization;
@@ -123,6 +124,32 @@
       }
 
       /// <summary>
+      /// Describes the item on one line for log and trace output. Base64 is reported by its length
+      /// only, so a full document never ends up in a log. Null strings, which the setters accept,
+      /// are shown as (null) to tell them apart from empty ones. S3 is shown as stored.
+      /// </summary>
+      public string ToDiagnosticString( )
+      {
+         int base64Length = (gxTv_SdtSDTFile_SDTFileItem_Base64 == null) ? 0 : gxTv_SdtSDTFile_SDTFileItem_Base64.Length;
+         return String.Format( "SDTFileItem Name={0} Tipo={1} TipoDescripcion={2} Ext={3} S3={4} Base64Length={5}",
+                               DiagnosticText( gxTv_SdtSDTFile_SDTFileItem_Name),
+                               DiagnosticText( gxTv_SdtSDTFile_SDTFileItem_Tipo),
+                               DiagnosticText( gxTv_SdtSDTFile_SDTFileItem_Tipodescripcion),
+                               DiagnosticText( gxTv_SdtSDTFile_SDTFileItem_Ext),
+                               gxTv_SdtSDTFile_SDTFileItem_S3,
+                               base64Length) ;
+      }
+
+      private static string DiagnosticText( string text )
+      {
+         if ( text == null )
+         {
+            return "(null)" ;
+         }
+         return "'" + text + "'" ;
+      }
+
+      /// <summary>
       /// Clears every string field but leaves S3 as it was, so a reused item can carry an old flag
       /// value.
       /// </summary>
